UIDispatcher can only dispatch actions that return nothing. A caller that needs a value from the UI thread, such as reading a control's state, has to declare a local, assign it inside the lambda and read it back afterwards. This is clumsy, and with the queued variant it is easy to read the local before the action has run. Add value-returning counterparts for the blocking send and the awaitable queue. They should follow the same rule as today: calling them before initialization throws the same InvalidOperationException straight away, with the same message.

UIDispatcher is a static front for a platform-specific IUIDispatcher. Each public dispatching method is an expression-bodied forwarder through VerifiedDispatcher, which reads Dispatcher once into a local. If the dispatcher was never initialized, VerifiedDispatcher throws an InvalidOperationException with a two-line message. That makes three entry points: QueueAction, SendAction and QueueActionAsync. All of them take an Action and return void or a plain Task.

The gap is that nothing lets the UI thread hand a value back. Today a caller who wants, for example, 42 computed on the UI thread writes `int value = 0; UIDispatcher.SendAction(() => value = 42);` and then reads value. For the async path the caller must remember to await before reading the captured variable. The pattern is repeated at every call site, and a mistake only shows up as a stale default. The class is responsible for marshalling work onto the UI loop, so it should also marshal the result back.

I plan to add two public generic methods. SendFunc<TResult> takes a Func<TResult> and returns TResult. QueueFuncAsync<TResult> returns Task<TResult>. I am not adding a fire-and-forget queued version, because a queued function with no way to observe its result is just QueueAction.

I do not want to widen IUIDispatcher. Every platform implementation would then need new members, and some of them probably live outside this project. Both new methods can be built on the existing interface methods by capturing the result in a local. SendFunc calls SendAction with `() => result = func()` and returns result. This is correct because SendAction is documented to run the action immediately when on the UI loop, and otherwise to block until it has executed. When SendAction returns, the assignment has happened. That depends on each IUIDispatcher implementation honouring the blocking contract. The summary promises this, but it should probably still be checked for the implementations in use.

QueueFuncAsync is more subtle. A naive async method that reads VerifiedDispatcher inside its body would turn the "not initialized" failure into a faulted task. Code that expects an immediate throw, as QueueActionAsync gives because it is a plain expression-bodied forwarder, would then see different behaviour. To keep the contract the same, the public method resolves VerifiedDispatcher synchronously and passes the instance to a private async helper, QueueFuncCoreAsync. The helper awaits QueueActionAsync and then returns the captured value. I use ConfigureAwait(false) on that inner await, since the helper only returns a local and does not need the UI context. The caller's own await still resumes wherever the caller's context dictates. A second benefit of passing the instance is the same one VerifyDispatcher already gets from its local: a Reset after the check cannot swap in null halfway through.

For examples, take an app that has not called Initialize. Today `UIDispatcher.QueueActionAsync(() => { })` throws InvalidOperationException at the call, with "The Dispatcher is not initialized." followed by the line about calling UIDispatcher.Initialize(). With the new code, `UIDispatcher.QueueFuncAsync(() => 42)` throws the same exception type and the same message at the call, not when awaited. After Initialize with a dispatcher that runs actions inline, `UIDispatcher.SendFunc(() => 42)` returns 42, and awaiting `UIDispatcher.QueueFuncAsync(() => "x")` yields "x".

Exceptions thrown by func itself go wherever the underlying dispatcher sends exceptions from actions. From SendAction they probably propagate to the caller. From QueueActionAsync they probably fault the returned task, which our await rethrows into the Task<TResult>. I am not adding argument checks for a null func, because the action methods do not check their action either. The two families should fail the same way.

Some other parts of the file need updating. The class summary talks only about executing actions, so I am extending it to mention functions that return a value. The comment on VerifyDispatcher lists the methods that go through the check and throw before Initialize. It now names SendFunc and QueueFuncAsync too, and notes that the async one throws rather than returning a faulted task. The exception text itself stays exactly as it is, and so do Initialize and Reset.

The tests should pin down three things. First, after Reset, QueueFuncAsync throws InvalidOperationException under Assert.Throws and not only under Assert.ThrowsAsync, which proves the check is synchronous; SendFunc should throw the same way. Second, with an inline test dispatcher, SendFunc returns the function's value and QueueFuncAsync completes with it. Third, the priority argument reaches the dispatcher unchanged for both new methods, which a recording dispatcher can assert. The existing test class already resets the dispatcher in its constructor and in Dispose, so the new cases fit that setup without changes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Provides access to the UI message loop and the infrastructure for executing
-	/// actions that may interact with UI elements periodically triggered by it.
+	/// actions, and functions that return a value, that may interact with UI elements
+	/// periodically triggered by it.
 	/// </summary>
 	public static class UIDispatcher
 	{
@@ -38,6 +39,26 @@
 			=> VerifiedDispatcher.SendAction(action, priority);
 
 		/// <summary>
+		/// Same as <see cref="SendAction"/>, but executes a function and returns its result
+		/// to the caller once it has run on the UI message loop.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the value returned by the function.</typeparam>
+		/// <param name="func"><see cref="Func{TResult}"/> to be executed.</param>
+		/// <param name="priority">Optional priority at which to execute the function.</param>
+		/// <returns>The value returned by <paramref name="func"/>.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Throws exception if the 'Dispatcher' instance hasn't been initialized.
+		/// </exception>
+		public static TResult SendFunc<TResult>(Func<TResult> func, UIDispatcherPriority priority = UIDispatcherPriority.Normal)
+		{
+			// SendAction blocks until the action has executed, so the result is set on return.
+			var dispatcher = VerifiedDispatcher;
+			var result = default(TResult);
+			dispatcher.SendAction(() => result = func(), priority);
+			return result;
+		}
+
+		/// <summary>
 		/// Same as <see cref="QueueAction"/>, but returns an awaitable <see cref="Task"/> that
 		/// completes once the action has completed.
 		/// </summary>
@@ -49,6 +70,20 @@
 		/// </exception>
 		public static Task QueueActionAsync(Action action, UIDispatcherPriority priority = UIDispatcherPriority.Normal)
 			=> VerifiedDispatcher.QueueActionAsync(action, priority);
+
+		/// <summary>
+		/// Same as <see cref="QueueActionAsync"/>, but executes a function and returns an
+		/// awaitable <see cref="Task{TResult}"/> that completes with the function's result.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the value returned by the function.</typeparam>
+		/// <param name="func"><see cref="Func{TResult}"/> to be executed.</param>
+		/// <param name="priority">Optional priority at which to execute the function.</param>
+		/// <returns><see cref="Task{TResult}"/> object completing with the function's result.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Throws exception if the 'Dispatcher' instance hasn't been initialized.
+		/// </exception>
+		public static Task<TResult> QueueFuncAsync<TResult>(Func<TResult> func, UIDispatcherPriority priority = UIDispatcherPriority.Normal)
+			=> QueueFuncCoreAsync(VerifiedDispatcher, func, priority);
 
 		/// <summary>
 		/// Initializes the <see cref="UIDispatcher"/> object with the specified <see cref="IUIDispatcher"/>
@@ -76,6 +111,19 @@
 		public static void Reset() => Dispatcher = null;
 
 		/// <summary>
+		/// Awaits the queued function on the given dispatcher and hands back its result.
+		/// The dispatcher is resolved by the caller so that a missing one throws immediately
+		/// instead of faulting the returned task.
+		/// </summary>
+		private static async Task<TResult> QueueFuncCoreAsync<TResult>(IUIDispatcher dispatcher, Func<TResult> func,
+			UIDispatcherPriority priority)
+		{
+			var result = default(TResult);
+			await dispatcher.QueueActionAsync(() => result = func(), priority).ConfigureAwait(false);
+			return result;
+		}
+
+		/// <summary>
 		/// Verifies that we've initialized the object and have an instance to use,
 		/// and provides a better exception than a null ref exception if we haven't,
 		/// and we get called anyway.
@@ -86,8 +134,9 @@
 		private static IUIDispatcher VerifiedDispatcher => VerifyDispatcher();
 
 		/// <summary>
-		/// Every public call goes through this check. Using QueueAction, SendAction or
-		/// QueueActionAsync before Initialize throws InvalidOperationException with guidance,
+		/// Every public call goes through this check. Using QueueAction, SendAction,
+		/// QueueActionAsync, SendFunc or QueueFuncAsync before Initialize throws
+		/// InvalidOperationException with guidance (the async ones throw rather than fault the task),
 		/// instead of a NullReferenceException. Console apps that never call Initialize must not
 		/// use these methods.
 		/// </summary>
